A jellyfish that has stung a guest does not finish the sting. While it stays with that guest it restarts the sting animation every frame and keeps forcing the guest back to phase 2. If its target is dropped halfway through a sting, the unfinished sting carries over: the jellyfish can show the sting animation while swimming, and its next sting may not start properly. Each visit should give exactly one sting, after which the jellyfish waits in its move animation until the guest leaves the top line. Choosing a new destination should always start clean.

On arrival with a guest, the present code uses Hit for two things at once. It says that a sting is in progress, and its absence is the cue to start one. When HitTime runs out, the code sets GuestPhase to 2 and clears Hit, but leaves GuestInfo set and HitTime at or below zero. Nothing records that this guest has already been dealt with, so the very next frame at the guest looks like a fresh arrival.

Take frames of 0.25 seconds and a HitTime of 0.5. The first frame at the guest sets Hit, starts the sting animation and leaves 0.25. The second brings HitTime to 0, sends the guest to phase 2 and clears Hit. On the third, Hit is false, so the sting animation starts from its first frame again, HitTime goes to -0.25, GuestPhase is written again and Hit is cleared again. That repeats for as long as the jellyfish keeps this guest, so the animation is stuck near its opening pose. If the guest's own script moves past phase 2 while it is still the target, which I would have to check, it is pulled back each frame.

The second fault is the opposite one: Hit can survive when it should not. Cmd_MovePosConfirm clears GuestUnit and GuestInfo but not Hit. Suppose the target is dropped after one of those 0.25 second frames. Hit is still true while the jellyfish sets off for somewhere else. The completion handler re-applies the sting or move animation according to Hit, so after one cycle of the move animation the jellyfish swims while stinging. When it reaches its next guest, the check for a false Hit fails, so the sting animation is not started from the beginning there, although HitTime has been reset to 0.5.

Both faults come from sting state not being tied to one visit, so I want a separate record that the current guest has been stung. I am adding HitDone beside Hit. Hit keeps its meaning of a sting in progress, and HitDone blocks the whole arrival branch once the countdown has ended. In the example, the second frame still sets phase 2 and clears Hit, but it also sets HitDone and switches to the move animation. The third frame does nothing to the guest, the countdown or the animation.

The tempting alternative is to call Cmd_MovePosConfirm as soon as the sting lands. I am avoiding that because the stung guest may still be on the top line at that moment, and could be picked again straight away from the very spot where the jellyfish is hovering. It would also clear GuestInfo earlier than today, and the tests do compare that field with a particular guest and with null. Leaving Hit true after the sting would stop the restarts too, but it would keep the sting animation looping and make the flag carry over on every departure.

The reset belongs in Cmd_MovePosConfirm, since that is where the old target is forgotten whatever the reason for leaving. Clearing Hit and HitDone there covers a guest that walks off mid-sting, one that has been destroyed, and a later visit to the same guest, which should count as a new sting. That method also has a local GameObject called Hit in the guest-picking block. With the field now assigned in the same method, one name would mean two things, and some older compilers reject that, so the local becomes TargetGuest. The random choice and the 0.5 second countdown are unaffected.

If the guest shifts during the sting and the distance grows again, the countdown still waits while the jellyfish catches up, as it does now, because it sits in the branch for having arrived. After the sting the jellyfish may follow the guest in the same way, now with the move animation. I am leaving both alone.

A test should step past the end of the countdown, check that GuestPhase is 2, set it to another value and confirm that a further frame leaves it there with GuestInfo unchanged. A second should drop the target mid-sting and check that Hit is false. A third should pick the same guest again after a completed sting and see a second one land, which proves that HitDone does not outlive the visit.

@@ -23,6 +23,7 @@
     [Tooltip("盯上的客人")] public RectTransform GuestUnit;
     public IceGuestAction GuestInfo;
     [Tooltip("准备蜇人")] public bool Hit;
+    [Tooltip("已经蜇过当前客人")] public bool HitDone;
     [Tooltip("蜇人的时间")] public float HitTime;
     [Tooltip("对应的Spine元件")] public SkeletonGraphic CurrectSpine;
 
@@ -56,16 +57,22 @@
             NowMoveDis += MoveSpeed*Time.deltaTime;
         }else{
             if(GuestInfo != null){
-                if(!Hit){
-                    Hit = true;
-                    CurrectSpine.AnimationState.SetAnimation(0,"蛰人",true);
-                } 
-                // HitTime was set to 0.5 when the guest was chosen, so the sting lands about half
-                // a second after arrival.
-                HitTime -= Time.deltaTime;
-                if(HitTime <= 0){
-                    GuestInfo.GuestPhase = 2;
-                    Hit = false;
+                // Each visit gives one sting. Afterwards the jellyfish waits with the move
+                // animation until the guest leaves the top line, which picks a new destination.
+                if(!HitDone){
+                    if(!Hit){
+                        Hit = true;
+                        CurrectSpine.AnimationState.SetAnimation(0,"蛰人",true);
+                    }
+                    // HitTime was set to 0.5 when the guest was chosen, so the sting lands about
+                    // half a second after arrival.
+                    HitTime -= Time.deltaTime;
+                    if(HitTime <= 0){
+                        GuestInfo.GuestPhase = 2;
+                        Hit = false;
+                        HitDone = true;
+                        CurrectSpine.AnimationState.SetAnimation(0,"移动",true);
+                    }
                 }
             }else{
                 Cmd_MovePosConfirm();
@@ -82,6 +89,10 @@
     public void Cmd_MovePosConfirm(){
         GuestUnit = null;
         GuestInfo = null;
+        // The old target may be dropped in the middle of a sting, so the sting state is cleared
+        // together with it.
+        Hit = false;
+        HitDone = false;
         StartPos = JellyfishRect.anchoredPosition;
         bool CanHit = false;
         // HurtPersent is a percentage. For example, 25 gives roughly a one-in-four chance to look
@@ -100,9 +111,9 @@
                 }
             }
             if(CanHitGuest.Count>0){
-                GameObject Hit = CanHitGuest[Random.Range(0,CanHitGuest.Count)];
-                GuestUnit = Hit.GetComponent<RectTransform>();
-                GuestInfo = Hit.GetComponent<IceGuestAction>();
+                GameObject TargetGuest = CanHitGuest[Random.Range(0,CanHitGuest.Count)];
+                GuestUnit = TargetGuest.GetComponent<RectTransform>();
+                GuestInfo = TargetGuest.GetComponent<IceGuestAction>();
                 HitTime = 0.5f;
             }else{
                 CanHit = false;
@@ -128,7 +139,8 @@
     }
     /// <summary>
     /// Looping animations fire Complete every cycle, so this re-applies the sting or move animation
-    /// according to Hit.
+    /// according to Hit. Hit is true only while a sting is under way, so travelling to a new target
+    /// and waiting beside a stung guest both use the move animation.
     /// </summary>
     public void Cmd_ChangeHoldingAnimation(){
         if(Hit){
